The rate lookup form can only be worked with the mouse. A rate is taken by double-clicking it, and the rate list changes only when a category is clicked. Moving through the categories with the arrow keys leaves the previous category's rates on screen beside the newly highlighted one, which is misleading. People entering fees mostly have their hands on the keyboard. Let Enter in the rate list take the highlighted rate exactly as a double-click does, and let the rate list follow the category when it is changed by keyboard. Mouse behaviour must stay as it is.

The form has two grids: c1FlexGrid1 for the category codes and c1FlexGrid2 for the rates of one code. Everything the user does with them hangs on mouse events. The choice of a rate lives directly in c1FlexGrid2_DoubleClick, and the reload of the rates lives in c1FlexGrid1_Click, which makes the code under the selection the new MC, rebuilds strwhere and reloads grid 2. The constructor calls InitializeComponent and creates go and mfo, and it attaches no key handling. InitializeComponent probably wires only the existing handlers, which is worth a quick look before relying on it.

The missing Enter key is an inconvenience, but the stale rate list matters more. Grid 1 can move its selection by arrow key without any click, so the highlighted category and the rates beside it can belong to different codes. If I added only the Enter key, I would make it easier to take a rate that belongs to another category: arrow to the right code, Tab across, press Enter. So the two halves belong together, and I treat them as one feature.

For the choice itself I want a single path. I move the body of the double-click handler into ChooseRate and let both c1FlexGrid2_DoubleClick and a new c1FlexGrid2_KeyDown call it. The handler keeps its name and signature, so the existing wiring and anything that invokes it still works. Calling the double-click handler from the key handler would also do, but a named method says better what happens, and the comments on m_bytDbIndex and strFlType, which speak of a double-click, can then speak of a pick.

For grid 1 there is a tempting alternative, an AfterRowColChange handler. I avoid it because such an event also fires when code sets the row, for example while the form is still loading, and the filter may not be ready then. KeyUp fires only for a real key, and it comes after the grid has moved its selection. It also means that holding the arrow key down scrolls freely and the database is read once, on release, instead of once per row passed.

Take an opener that sets MC to "csf1", and suppose the user presses Down onto a category "csf2". Under the present lines MC stays "csf1" and grid 2 keeps the csf1 rates. Under the new lines, releasing the key finds "csf2" different from "csf1", runs the same steps as a click, and MC becomes "csf2". If the user then presses Tab or Shift in grid 1 without moving, the code equals MC and nothing is read again.

Now take Enter in grid 2 with the third row highlighted. Today no handler in the form reacts, and the grid most likely just moves its selection down. With the new handler, e.Handled is set before anything else, which should keep the grid from moving, and ChooseRate runs for that third row. ChooseRate keeps its own test, which stops only when RowSel is below 0. A header row at index 0 would pass that test, so the key handler first checks RowSel against Rows.Fixed. I leave the looser test alone, because tightening it would alter the double-click, which is meant to stay as it is.

Grid 1 can also have no valid row, for instance when the requested code is not found. The KeyUp handler therefore returns when Row is below Rows.Fixed, before it reads a code through RowSel. The first arrow key that lands on a real row then loads its rates, because that code differs from MC.

A test should pin down that Enter on a data row gives the same stored value and the same reflash call as a double-click, that another key or Enter on a header row does nothing, and that a key release on a different category replaces MC while one on the same category does not. The fee form that opens this one sets MC and MC1 to the same code, so its first view is unaffected. Still to be checked is whether the form has an accept button, since that could take Enter before the grid gets it.

@@ -31,6 +31,8 @@
             try
             {
                 InitializeComponent();
+                c1FlexGrid1.KeyUp += new KeyEventHandler(c1FlexGrid1_KeyUp);
+                c1FlexGrid2.KeyDown += new KeyEventHandler(c1FlexGrid2_KeyDown);
                 go = new GridOperation();
                 mfo = new MainformOpr();
             }
@@ -46,7 +48,7 @@
         private GridOperation go;
         private MainformOpr mfo;
         /// <summary>
-        /// Grid reads use this database index, while the gcxx read and the update on double-click
+        /// Grid reads use this database index, while the gcxx read and the update made by a pick
         /// use Convert.ToByte(Tag).
         /// </summary>
         public byte m_bytDbIndex = 21;//数据库的使用标志
@@ -66,8 +68,8 @@
         /// </summary>
         string strwhere = "";
         /// <summary>
-        /// Holds the code to locate in grid 1 and to look up in WhereStr; a click on grid 1
-        /// replaces it.
+        /// Holds the code to locate in grid 1 and to look up in WhereStr; a click on grid 1, or
+        /// moving to another code there by keyboard, replaces it.
         /// </summary>
         public string MC = "";
         /// <summary>
@@ -87,7 +89,7 @@
         public string m_strVisualStyle = "";//界面显示风格
         private Hashtable htCommandIndex = new Hashtable();//可见导航框item的集合
         /// <summary>
-        /// Names the cost_tj_fyb column that a double-click writes to, and selects how placeholders
+        /// Names the cost_tj_fyb column that a picked rate goes to, and selects how placeholders
         /// are substituted in WhereStr.
         /// </summary>
         public string strFlType = "fl";
@@ -239,6 +241,29 @@
 
         private void c1FlexGrid2_DoubleClick(object sender, EventArgs e)
         {
+            ChooseRate();
+        }
+
+        /// <summary>
+        /// Enter picks the highlighted rate, just as a double-click does.
+        /// </summary>
+        private void c1FlexGrid2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the grid from also using Enter to move the selection.
+            e.Handled = true;
+            if (c1FlexGrid2.RowSel < c1FlexGrid2.Rows.Fixed)
+                return;
+            ChooseRate();
+        }
+
+        /// <summary>
+        /// Writes the Rate of the selected grid 2 row to the record and closes the form, provided
+        /// that the MC1 code is selected in grid 1.
+        /// </summary>
+        private void ChooseRate()
+        {
             if (c1FlexGrid2.RowSel < 0)
                 return;
             // Choices are accepted only while the MC1 code is selected; MC2 is only the text shown
@@ -270,7 +295,24 @@
         }
 
         /// <summary>
-        /// Makes the clicked code the new MC, then rebuilds strwhere and reloads grid 2.
+        /// Lets grid 2 follow a keyboard move in grid 1. Acting on release means that holding an
+        /// arrow key down loads only the row it stops on.
+        /// </summary>
+        private void c1FlexGrid1_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (this.c1FlexGrid1.Row < this.c1FlexGrid1.Rows.Fixed)
+            {
+                return;
+            }
+            // Keys that do not change the code, such as Tab or Shift, cause no reload.
+            if (c1FlexGrid1.Rows[c1FlexGrid1.RowSel]["code"].ToString() != MC)
+            {
+                c1FlexGrid1_Click(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selected code the new MC, then rebuilds strwhere and reloads grid 2.
         /// </summary>
         private void c1FlexGrid1_Click(object sender, EventArgs e)
         {
